Let people set a color's opacity as a percentage when they edit a color property as text. Today a see-through color has to be typed as hex digits with the alpha worked out by hand, which is slow and easy to get wrong. Typing "#FF0000 50%" should give half-opaque red, and typing just "50%" should change the opacity of the color the property already has. Whole percentages from 0 to 100 are enough. A property without a color should stay that way. Text without a percentage must read as it does today, and colors must still be written as hex.

Reading a color here has two outcomes. ConvertFrom compares the whole text with Res.BrushNoColor and with s_htmlTransparent and returns Color.Transparent on either match. Everything else goes to ColorFromString, which hands the whole string to ColorTranslator.FromHtml. Nothing on that path knows about opacity as a separate quantity, so the only way to get a partly transparent color is to have it inside the color text itself. That means turning "half" into a byte value and then into two hex digits, which is poor input for a field that a person types into.

A percentage behind the color is the natural way to say it, and it fits the existing text form. With "#FF0000 50%" the present code passes all eleven characters to FromHtml. I expect that to be rejected, though what exactly FromHtml does with it still has to be checked. With the new code the text splits at the last space before the number, "#FF0000" goes to FromHtml, and the result gets alpha 128, because 50 times 255 plus 50, divided by 100 in integers, is 128. The same rounding gives 255 for 100 and 0 for 0, so both ends are exact.

The second half of the need is changing only the opacity. Someone who has a color set and wants it lighter should not have to retype it. ConvertFrom receives an ITypeDescriptorContext, and that carries the property descriptor and the instance being edited, so the current value is within reach. If the text is only a percentage and the current value is a Color, I keep its channels and replace the alpha. An opaque red with "25%" typed over it becomes red at alpha 64. ColorFromString is static and has no context, so this part belongs in ConvertFrom and nowhere else.

I considered having the percentage scale whatever alpha the color already carries. That makes "50%" typed twice give two different results, and it makes the outcome depend on how FromHtml fills in alpha for each text form. Setting the alpha outright is easier to predict: the number typed is the opacity obtained. It also means that a color text with its own alpha digits, followed by a percentage, takes the percentage. For the same reason the opacity branch returns straight away, without going through the later rules that decide whether a parsed color counts as opaque. Those rules guess at an alpha, and here there is nothing to guess.

The no-color case needs care. The class header says that any color with alpha 0 is written as the no-color text, so a user looking at such a property sees no color, whatever the channels hold. Applying 50% to Color.Transparent would make some color appear that nobody chose. So the no-color text or the HTML Transparent text followed by a percentage still reads as Color.Transparent, and a percentage alone over a current color with alpha 0 gives Color.Transparent as well. One consequence is that after "0%" a later "50%" does not bring the old color back. Since the field already shows no color at that point, I think that is the honest result.

Because both comparisons are now needed in two places, I put them into IsNoColor. ConvertFrom keeps its order: the whole text is compared first, so the two special texts win before any percentage is looked for. In ColorFromString the comparison only runs on the part in front of a valid percentage, so a plain "Transparent" passed directly to that method still goes to FromHtml as it does now.

I want the percentage rule to be narrow, so that no text which works today changes meaning. TryParseOpacity demands a closing percent sign, digits only before it, and a value of at most 100. A space between number and sign is allowed, since many people write it that way. Using NumberStyles.None with the invariant culture rules out signs, separators and fractions, so the user's culture has no influence. Fractions would add little anyway, with alpha being a byte. A separating space is required between color and number, because in "#FF000050%" nobody can tell where the color ends.

Text that nearly fits, such as "#FF0000 150%" or "#FF0000 -5%", is not treated as an opacity at all. It goes whole to FromHtml, just as now, so whatever error the caller gets today stays the same. I prefer that to throwing my own exception, which would introduce a second kind of failure for bad color text. A percentage alone without a usable context, or where the current value is not a Color, takes the same road. That probably also covers several selected objects with differing colors, where I would expect the descriptor to give null.

On the writing side I leave everything alone. It would be tempting to show "#FF0000 50%" back to the user, but the converter's text may well be saved somewhere, and a new output form could break readers that only know hex. Percentages also cannot express every byte value, so writing them would lose precision. The percentage is therefore an input convenience only, and the header comment should say so along with the two ways of typing it.

Tests should pin down that "#FF0000 50%" and "#FF0000 50 %" both give red at alpha 128, that "#FF0000 100%" gives 255, and that the no-color text with a percentage gives Color.Transparent. With a stub context whose property holds opaque red, "25%" should give red at alpha 64, and with Color.Transparent as the current value it should stay transparent. A null context with "50%", and a value of 101%, should behave exactly like passing that same text to FromHtml. A few plain texts without any percent sign should be checked for unchanged results.

@@ -3,6 +3,9 @@
  * text and the HTML form of Transparent both give Color.Transparent. Other text is parsed as an
  * HTML color, and strings of six characters or fewer are made opaque. When writing, any color with
  * alpha 0 becomes the no-color text, and every other color becomes hex digits.
+ * When reading, a whole percentage from 0 to 100 behind a color, as in "#FF0000 50%", sets its
+ * opacity. Typed alone, it sets the opacity of the color the edited property already has.
+ * Percentages are never written.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +28,23 @@
 
 		private static string s_htmlTransparent = ColorTranslator.ToHtml(Color.Transparent);
 
+		private static bool IsNoColor(string text)
+		{
+			return Res.BrushNoColor.Equals(text) || s_htmlTransparent.Equals(text);
+		}
+
 		public static Color ColorFromString(string s)
 		{
+			// An opacity behind the color, as in "#FF0000 50%", replaces any alpha of the color itself.
+			string text = s.Trim();
+			int split = text.TrimEnd('%', ' ').LastIndexOf(' ');
+			byte alpha;
+			if (split > 0 && TryParseOpacity(text.Substring(split + 1), out alpha))
+			{
+				string colorText = text.Substring(0, split).TrimEnd();
+				return IsNoColor(colorText) ? Color.Transparent : Color.FromArgb(alpha, ColorTranslator.FromHtml(colorText));
+			}
+
 			Color c = ColorTranslator.FromHtml(s);
 
 			//HTML-Farben werden ohne Alpha behandelt. Die Farbe gilt
@@ -51,21 +69,59 @@
 			return c;
 		}
 
+		// Reads "50%" or "50 %" as an alpha value. Anything but a whole number from 0 to 100
+		// followed by a percent sign is not an opacity.
+		private static bool TryParseOpacity(string text, out byte alpha)
+		{
+			alpha = 0;
+			text = text.Trim();
+			if (!text.EndsWith("%", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int percent;
+			string digits = text.Substring(0, text.Length - 1).TrimEnd();
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent > 100)
+			{
+				return false;
+			}
+			// Rounded, so 50% gives 128 and 100% gives 255.
+			alpha = (byte)((percent * 255 + 50) / 100);
+			return true;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value is string)
 			{
-				if (Res.BrushNoColor.Equals(value))
+				string text = (string)value;
+				if (IsNoColor(text))
 				{
 					return Color.Transparent;
 				}
-				if (s_htmlTransparent.Equals(value))
+				// An opacity alone applies to the current color; no color stays no color.
+				byte alpha;
+				if (TryParseOpacity(text, out alpha))
 				{
-					return Color.Transparent;
+					object current = GetEditedValue(context);
+					if (current is Color)
+					{
+						Color c = (Color)current;
+						return c.A == 0 ? Color.Transparent : Color.FromArgb(alpha, c);
+					}
 				}
-				return ColorFromString((string)value);
+				return ColorFromString(text);
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		private static object GetEditedValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance);
 		}
 
 		public static string ColorToString(Color c)
